The message header's constructors repeat themselves. The two-argument and five-argument constructors both assign the sender and receiver organisation ids by hand, so the rule for how those ids reach the header lives in two places. It could drift if one is changed and the other is forgotten. The two-argument constructor also has no documentation, unlike its siblings. Each piece of initialisation should be written once, and every constructor should be documented. Every existing construction must produce exactly the same header as today: same ids, same UUID handling, same non-null status.

The header class has three constructors. The parameterless one does the real setup: it generates a fresh GUID string for `UUID` and creates new `Sender`, `Receiver` and `Status` objects, so none of them is null. The two-argument constructor chains to it with `: this()` and then writes `senderid` and `receiverid` into `Sender.OrganisationID` and `Receiver.OrganisationID`. The five-argument constructor also chains to `: this()`. It then sets `MessageType`, repeats the same two organisation id assignments, overwrites `UUID` with the `uuid` argument and sets `ConversationID`.

The duplication is the pair of organisation id assignments. The two-argument constructor exists to express "a header between these two organisations", and the five-argument constructor re-implements that instead of building on it. If the way ids are applied ever changes, for example trimming them or setting another field on the provider alongside the id, only one of the two places may get the change. The five-argument overload would then quietly behave differently.

The natural fix is to let the richer constructor chain to the narrower one. The five-argument constructor becomes `: this(senderid, receiverid)`, and its body keeps only what is specific to it: `MessageType`, `UUID` and `ConversationID`. The chain then runs parameterless, then two-argument, then five-argument. Each step adds exactly its own concern, and the organisation id logic exists once.

I considered the reverse direction. The two-argument constructor could call the five-argument one with a null message type, a freshly generated GUID and a null conversation id. That puts GUID generation in two places (the default constructor and the two-argument call site), or makes the default constructor generate a GUID that is immediately thrown away and replaced by another. It also makes the narrower constructor depend on the broader one's documented null-uuid quirk, which is backwards. I also considered a private helper that builds a provider with its organisation id already set. The default constructor creates providers without touching `OrganisationID`, though, and I do not want to assume the provider's own default for that property is null. Replacing the bare `new DorvafenAdapterServiceProvider()` could change what a default header looks like. Chaining the existing constructors keeps every object created exactly as it is now.

Behaviour has to stay identical, so the details of the new chain need checking. Under the new chain, a five-argument call first runs the parameterless constructor: a GUID is generated and the three sub-objects are created. The two-argument body then sets both organisation ids. Finally the five-argument body sets `MessageType`, replaces `UUID` with the argument and sets `ConversationID`. The only difference from today is ordering. The organisation ids are now assigned before `MessageType` rather than after. These are independent properties on different objects, and `OrganisationID` is probably a plain settable property on the provider, so the order should not be observable.

The existing comment in the five-argument constructor warns that the `uuid` argument replaces the generated UUID, so passing null leaves the required `UUID` empty. That stays true, because the body still ends up assigning `this.UUID = uuid` after the generated value. I keep that warning and extend it to say that the sender and receiver ids now arrive through the two-argument constructor. Someone reading the body then won't wonder why those parameters seem unused. I am deliberately not changing the null-uuid behaviour. That would be a semantic change, and this work is meant to be a pure simplification.

Take the call that constructs a header with "New", "ORG1", "ORG2", "uuid-1" and "conversation-1". Today that yields `MessageType` "New", `Sender.OrganisationID` "ORG1", `Receiver.OrganisationID` "ORG2", `UUID` "uuid-1", `ConversationID` "conversation-1", and a non-null `Status` whose `Code` and `Description` the caller can then set to "200" and "Delivered". Under the new chain, every one of those values is the same. `Status` is still created by the parameterless constructor, so assigning its fields still works.

A second example is the two-argument call with "ORG1" and "ORG2". It is untouched. It still chains to `this()`, gets a generated GUID for `UUID`, leaves `MessageType` and `ConversationID` null, and sets the two organisation ids. The five-argument call with a null `uuid` still ends with `UUID` null, as before. It does not inherit the GUID the chain generated along the way.

The two-argument constructor is now the link every full construction passes through, and it currently has no XML documentation. Its siblings both describe their parameters, so I give it a summary and `param` entries for `senderid` and `receiverid`, worded like the five-argument one's. I also drop the stray double blank line before it. I add a sentence to the parameterless constructor's summary stating that every other constructor chains through it, so the guarantee that `UUID`, `Sender`, `Receiver` and `Status` are non-null clearly covers all overloads. No public signature, property or data contract attribute changes, so serialisation is unaffected. Deserialisation through the data contract serializer bypasses constructors anyway.

A test should pin down that the five-argument constructor sets all five values: both organisation ids, the message type, the explicit UUID and the conversation id. It should also leave `Status` non-null. A null `uuid` should still produce a null `UUID` rather than a generated one, since the chain now generates a GUID before overwriting it. A separate case should check that the two-argument constructor still produces a non-empty generated `UUID` alongside the two ids.

@@ -13,6 +13,7 @@
       /// <summary>
       /// Default constructor.
       /// Ensures UUID, Sender, Receiver, and Status are not null.
+      /// Every other constructor chains through this one.
       /// </summary>
       public DorvafenAdapterMessageHeader()
       {
@@ -22,7 +23,11 @@
          this.Status = new DorvafenAdapterMesssageStatus();
       }
 
-
+      /// <summary>
+      /// Initialises the message header with the sender and receiver organisation ids.
+      /// </summary>
+      /// <param name="senderid">The message senders organisation id.</param>
+      /// <param name="receiverid">The message receivers organisation id.</param>
       public DorvafenAdapterMessageHeader(string senderid, string receiverid) : this()
       {
          this.Sender.OrganisationID = senderid;
@@ -37,13 +42,11 @@
       /// <param name="receiverid">The message receivers organisation id.</param>
       /// <param name="uuid">Unique id of this message.</param>
       /// <param name="conversationid">Unique id of the coversation of which this is a part. If null, this is an orphan.</param>
-      public DorvafenAdapterMessageHeader(string messagetype, string senderid, string receiverid, string uuid, string conversationid) : this()
+      public DorvafenAdapterMessageHeader(string messagetype, string senderid, string receiverid, string uuid, string conversationid) : this(senderid, receiverid)
       {
-         // The uuid argument replaces the generated UUID, so passing null leaves the required UUID
-         // empty.
+         // The sender and receiver ids are applied by the two-argument constructor. The uuid argument
+         // replaces the generated UUID, so passing null leaves the required UUID empty.
          this.MessageType = messagetype;
-         this.Sender.OrganisationID = senderid;
-         this.Receiver.OrganisationID = receiverid;
          this.UUID = uuid;
          this.ConversationID = conversationid;
       }
